The wildcard editor lets a group's parameters include another group with a line such as "%%Other Group%%", but renaming and deleting ignore these references. Renaming a group leaves every line that named it under the old name, so the reference silently stops resolving. Deleting a group gives no warning that other groups still rely on it. Renaming should carry existing references over to the new name. Deleting a group that others refer to should first say which groups use it and let the user back out. Both keep Cancel working as it does now.

The dialog edits copies of two parallel lists, group names and parameter texts, and keeps them aligned with the list box by index. Parameter texts hold one parameter a line, and a line reading "%%Name%%" stands for the parameters of the group called Name. The editor knows this format, since the class summary describes it, but nothing in the dialog acts on it. Add, rename and delete touch only the name list, the list box and, for add and delete, the one parameter slot at the chosen index.

That is where the gap lies. renameButton_Click asks for a new name through AskName and then writes it into wildcardGroups and groupList.Items at the selected index, and that is all. Any other group whose text contains a line "%%OldName%%" still says "%%OldName%%" afterwards. That name no longer exists, so the reference probably stops expanding when Form1 uses the parameters, and the user gets no sign of it. deleteButton_Click removes the entry at the selected index from all three stores with no question asked, even when another group's text still points at it.

Take an example. The groups are "Region" and "Provinces", with parameter texts "North\r\nSouth" and "%%Region%%\r\nCapital". Renaming Region to Area today leaves Provinces holding "%%Region%%\r\nCapital", a dangling reference. After the change the same rename turns it into "%%Area%%\r\nCapital". Deleting Region today just removes it. After the change a Yes/No warning appears: "The wildcard group "Region" is used by:", then "Provinces" on its own line, then "Delete it anyway?". Answering No leaves everything as it was.

For the rename I considered asking the user whether references should follow. But a reference to a name that no longer exists is never useful, and the user can still undo the whole session with Cancel. So the references follow the rename always, with no extra prompt. For the delete I considered stripping the reference lines out of the other groups. That would quietly change what those groups expand to, which is worse than leaving them. A warning that names the referring groups and lets the user stop is the honest choice. Deleting anyway keeps today's behaviour.

Recognising a reference needs a precise rule. The box has AcceptsReturn and Multiline set, so text typed into it separates lines with "\r\n". Texts that come in from Form1 may use bare "\n". I split on '\n' and drop one trailing '\r' before comparing, which handles both forms. When rewriting, I put the '\r' back so the text keeps its line endings byte for byte apart from the name. Only a line that is exactly "%%" + name + "%%" counts. A reference with surrounding spaces, or a "%%Name%%" buried inside a longer line, is left alone. The summary describes a line "holding" the reference, and I expect Form1 reads it as the whole line, but whether it trims spaces still has to be checked.

Case needs care too. AskName compares names ignoring case, so "Region" and "REGION" cannot both exist, and a rename may change only the case. I still match reference lines with an exact, case-sensitive comparison. If Form1 resolves references case-sensitively, a line "%%region%%" never pointed at "Region". Rewriting it would create a link that was not there before, and I would rather under-rewrite than invent references. A case-only rename therefore rewrites exactly the lines spelled with the old case.

The rename rewrites every parameter text, including the renamed group's own. A line in Region's own text naming Region is odd, but it is legal to type, and it should follow the rename like any other. That creates a subtlety. The box shows the selected group's text, and parametersBox_TextChanged writes the box back into the selected slot on every keystroke. If I change the selected slot behind the box, the box shows stale text, and the next keystroke would overwrite the rewritten slot with it. So after rewriting, I reload the box from the selected slot, but only when the two differ. Setting Text raises TextChanged, which writes the same string back to the same index, a harmless round trip already noted in groupList_SelectedIndexChanged. Skipping it when nothing changed keeps the caret where the user left it.

I also check that the name really changed before doing anything, since AskName returns the unchanged name when the user just presses OK. Reassigning the same string to the list box item and the list was a no-op anyway, so nothing a user can see changes there.

For the delete, the referring groups are collected by a helper that scans every slot except the doomed group's own. A group referring to itself does not count, because it disappears along with the deletion. The helper stops at the first matching line of each group, so each group is listed once. The warning uses the form's own Text as the caption, and the Yes/No buttons and warning icon come from System.Windows.Forms, which the file already imports. If the user declines, the handler returns before any RemoveAt, so the lists, the list box and the selection stay untouched. If there are no references, the dialog behaves exactly as now.

Structurally this needs three small private helpers placed after parametersBox_TextChanged. One tests a single line. One rewrites the references in a text. One lists the referring groups. Then the rename and delete handlers change. Two comments also become false and must be mended. The header says add, rename and delete each change the three stores at one position, but rename now rewrites texts at other positions too. The class summary should say that renames carry references along and that deleting a referenced group asks first. None of the public surface changes. The constructor and the two getters stay as they are, so Form1's three calls compile and receive the same lists as before. Cancel still discards everything because all rewriting happens on the copies.

Paired rename and delete with a missing name need no special handling. Deleting with No selected is impossible, because the buttons are disabled when the selection is -1. The group list and the parameters list stay the same length, so indexing parameters by the groups' indices is safe. An empty parameter text splits into one empty line, which never matches.

A test should pin down several cases. After renaming "Region" to "Area", a text "%%Region%%\r\nCapital" becomes "%%Area%%\r\nCapital". A "\n"-separated text keeps its bare line feeds. "%%region%%" and " %%Region%%" are left alone. The selected group's own self-reference is rewritten and shown in the box. Deleting a referenced group and answering No leaves all three stores and the selection unchanged. Answering Yes deletes exactly as today.

@@ -2,8 +2,9 @@
  * Edits copies of Form1's wildcard group names and parameter texts, so that Cancel discards every
  * change. After OK the caller takes the copies through the two getters. The two lists and
  * groupList.Items stay aligned by index, because add, rename and delete each change all three at
- * the same position. The parameter box writes its text back into the selected slot on every
- * keystroke.
+ * the same position. Rename also rewrites the reference lines naming the old name in every
+ * parameter text, and delete asks first when other groups still refer to the group. The
+ * parameter box writes its text back into the selected slot on every keystroke.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits copies of the wildcard groups and their parameters: one parameter a line, where a
-    /// line holding "%%Other Group%%" stands for that group's parameters.
+    /// line holding "%%Other Group%%" stands for that group's parameters. Renaming a group carries
+    /// such lines over to the new name; deleting a group that others refer to asks first.
     /// </summary>
     public class WildcardForm : System.Windows.Forms.Form
     {
@@ -114,6 +116,55 @@
         }
 
         /// <summary>
+        /// True when the line, without the carriage return the box leaves before each line feed,
+        /// is exactly "%%name%%". The comparison keeps case, so no reference is invented.
+        /// </summary>
+        private static bool IsReference(string line, string name)
+        {
+            if (line.EndsWith("\r"))
+                line = line.Substring(0, line.Length - 1);
+            return line == "%%" + name + "%%";
+        }
+
+        /// <summary>
+        /// Returns the parameters with every line referring to oldName turned into a reference to
+        /// newName. Line endings, "\r\n" or "\n", stay as they were.
+        /// </summary>
+        private static string RenameReferences(string parameters, string oldName, string newName)
+        {
+            string[] lines = parameters.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (IsReference(lines[i], oldName))
+                    lines[i] = "%%" + newName + "%%" + (lines[i].EndsWith("\r") ? "\r" : "");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Lists the names of the groups, other than skippedGroup, whose parameters hold a line
+        /// referring to the named group. Each group is listed once.
+        /// </summary>
+        private ArrayList FindReferencingGroups(string name, int skippedGroup)
+        {
+            ArrayList referencing = new ArrayList();
+            for (int i = 0; i < wildcardGroups.Count; i++)
+            {
+                if (i == skippedGroup)
+                    continue;
+                foreach (string line in ((string)wildcardParameters[i]).Split('\n'))
+                {
+                    if (IsReference(line, name))
+                    {
+                        referencing.Add(wildcardGroups[i]);
+                        break;
+                    }
+                }
+            }
+            return referencing;
+        }
+
+        /// <summary>
         /// Asks for a name that no group but the one being renamed has; returns null when
         /// cancelled or refused.
         /// </summary>
@@ -153,14 +204,36 @@
         private void renameButton_Click(object sender, EventArgs e)
         {
             int group = groupList.SelectedIndex;
-            string name = AskName((string)wildcardGroups[group], group);
-            if (name != null)
+            string oldName = (string)wildcardGroups[group];
+            string name = AskName(oldName, group);
+            if (name != null && name != oldName)
+            {
                 groupList.Items[group] = wildcardGroups[group] = name;
+                // Lines that referred to the group by its old name now refer to it by the new one,
+                // in every group including this one.
+                for (int i = 0; i < wildcardParameters.Count; i++)
+                    wildcardParameters[i] = RenameReferences((string)wildcardParameters[i], oldName, name);
+                // The box may still show this group's text from before the renaming, and the next
+                // keystroke would write that back. Reloading only on a difference keeps the caret.
+                if ((string)wildcardParameters[group] != parametersBox.Text)
+                    parametersBox.Text = (string)wildcardParameters[group];
+            }
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
             int group = groupList.SelectedIndex;
+            // A group referring to itself goes away with it, so only other groups are listed.
+            ArrayList referencing = FindReferencingGroups((string)wildcardGroups[group], group);
+            if (referencing.Count > 0)
+            {
+                string message = "The wildcard group \"" + wildcardGroups[group] + "\" is used by:";
+                foreach (string name in referencing)
+                    message += "\n" + name;
+                message += "\n\nDelete it anyway?";
+                if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             wildcardGroups.RemoveAt(group);
             wildcardParameters.RemoveAt(group);
             groupList.Items.RemoveAt(group);
